The publish sink is harder to follow than the work it does. The handling of suspended policies sits deep inside the content inspection setter and spells out the same file type group call in both branches. Several smaller steps take detours: a client event is converted to a number and straight back, policies are walked as pairs although the key is never used, and a group variable lives outside the loop that owns it. Please simplify these spots so the rules can be read at a glance. What gets published must stay exactly the same.

The spot that costs a reader most is the suspended branch. Under `isPolicySuspended` there is a loop over `RawBuiltinFileTypeGroups`, inside that a test that excludes two groups, and inside that another test on `isInspectionEnabled`. The actual rule is short: each group that is not excluded gets `SecurityActions.Allow` for the `false` setting, and the `true` setting depends on inspection. Today I have to work through three nested levels and compare two branches to find that out.

The two inner branches both call `SetSecurityOfBuiltInFileTypeGroup(fileType, true, ...)` and differ only in the action. The real extra in the inspection case is the call to `SetLoggingOfBuiltInFileTypeGroup` with `EventActions.Alert`. Since `isInspectionEnabled` does not change inside the loop, the action for the `true` setting can be chosen once before it, and the loop body then shows a single call for each setting plus the one conditional logging call.

I want the loop in a method of its own, `SetSuspendedFileTypeActions_`, called from inside the existing `isPolicySuspended` check. The alternative is a separate setter that runs alongside the others and reads its own flags, but that would read the inspection flag a second time and move the point at which a bad entry fails. Passing the flag that is already in hand keeps the reads where they are. Keeping the check at the call site also means the new method carries one condition fewer.

Inside the loop I turn the exclusion into an early `continue`. The present test is `fileType != MicrosoftOffice && fileType != StoreAndForward`, so the skip condition is its exact negation, `fileType == MicrosoftOffice || fileType == StoreAndForward`. The loop still goes through `Enum.GetValues`, so a group added to the enum later is covered without touching this code. I considered a list of excluded groups, but for two values that adds a structure to look up where a plain comparison reads better.

To check the equivalence I take any group other than the two excluded ones. With inspection on, the present lines set `Allow` for `false`, then `ApplyFilteringWhenSuspended` for `true`, then alert logging for `true`. The new lines make the same three calls in the same order, because `secondAction` holds `ApplyFilteringWhenSuspended`. With inspection off, the present lines set `Allow` for `false` and `Allow` for `true` with no logging call, and the new ones do the same. For `MicrosoftOffice` neither form makes a call at all, whatever the inspection flag says.

The client event setter has a detour of another sort. It casts `ClientEvents.OptionalNotificationShown` to `ClientEvents`, then to `uint`, then back to `ClientEvents` before handing it to `string.Format`. The first conversion is on a constant, so the compiler would refuse it if the value did not fit in a `uint`, which means the way back always lands on the same enum value. Passing the member directly therefore gives the same formatted key, and the entry is still set to `EventActions.Alert`. It matters that the enum itself is passed and not its number, since the key is built from the member's name, and I keep a comment to say so.

The publishing loop enumerates `KeyValuePair<PolicyTypes, PublishedPolicy>` entries, calls the pair `policyType`, and then only ever touches `policyType.Value.Policy`. The name points at the half that is ignored. Going over `policies.Values` says directly what is used, and the value collection walks the same entries in the same order as the dictionary. With no entries the body still never runs, so the existing comment about an empty dictionary stays true, as does the remark that keys are ignored.

In the custom storage group setter, `newGroup` is declared before the loop but assigned afresh on each pass and used only within it. I move the declaration to the assignment, so it is clear that nothing is carried from one group to the next. The `XmlDocument` stays outside, because its reuse is deliberate and the comment above it explains why. The order of parsing, tracing and adding each group does not change.

All of this is private to the class or local to a method, so callers have nothing to adapt to. The new method takes the formatter and the inspection flag and returns nothing, in line with the setters around it, and its name keeps the trailing underscore used for private members here.

A test should pin down the suspended rules, since that is the only place where control flow is rearranged. It should publish a suspended policy with inspection on and again with it off, and compare the resulting protector body for an ordinary group and for both excluded ones. A policy that is not suspended should show no change to file type groups in either case. A further check that the `OptionalNotificationShown` key still carries the alert action would cover the cast. How easily the configuration and policy types can be built in a test still has to be checked.

@@ -47,9 +47,9 @@
         {
             // Keys are ignored and only each entry's Policy is changed. An empty dictionary
             // changes nothing, not even the global settings.
-            foreach (KeyValuePair<PolicyTypes, PublishedPolicy> policyType in policies)
+            foreach (PublishedPolicy publishedPolicy in policies.Values)
             {
-                ConfigurePolicy_(config, policyType.Value.Policy);
+                ConfigurePolicy_(config, publishedPolicy.Policy);
             }
         }
 
@@ -100,11 +100,8 @@
 
         private void SetEventActionsForClientEvents_(SettingsPolicyBody settingsPolicy)
         {
-            // The round trip through uint ends at the same enum value, so the settings key below
-            // is formatted from that member's name.
-            uint eventId = (uint)(ClientEvents)ClientEvents.OptionalNotificationShown;
-
-            settingsPolicy[string.Format(SettingsPolicyBody.ClientEventsValueFormat, ((ClientEvents)eventId))] = EventActions.Alert;
+            // The settings key is formatted from the enum member's name, not from its number.
+            settingsPolicy[string.Format(SettingsPolicyBody.ClientEventsValueFormat, ClientEvents.OptionalNotificationShown)] = EventActions.Alert;
         }
 
         private void SetContentInspectionConfig_(IConfiguration config, SecurityPolicyFormatter securityPolicy, SettingsPolicyBody settingsPolicy)
@@ -130,28 +127,34 @@
                 }
             }
 
-            // While the policy is suspended, every built-in file type group except these two is
-            // allowed. With inspection on, the second setting is filtering with alert logging.
             if (isPolicySuspended)
             {
-                // Walks every value of the enum, so a newly added group is covered automatically
-                // unless it is excluded below.
-                foreach (RawBuiltinFileTypeGroups fileType in Enum.GetValues(typeof(RawBuiltinFileTypeGroups)))
+                SetSuspendedFileTypeActions_(securityPolicy, isInspectionEnabled);
+            }
+        }
+
+        private void SetSuspendedFileTypeActions_(SecurityPolicyFormatter securityPolicy, bool isInspectionEnabled)
+        {
+            // While the policy is suspended, every built-in file type group except the two skipped
+            // below is allowed. With inspection on, the second setting is filtering with alert
+            // logging.
+            SecurityActions secondAction = isInspectionEnabled ? SecurityActions.ApplyFilteringWhenSuspended : SecurityActions.Allow;
+
+            // Walks every value of the enum, so a newly added group is covered automatically
+            // unless it is excluded here.
+            foreach (RawBuiltinFileTypeGroups fileType in Enum.GetValues(typeof(RawBuiltinFileTypeGroups)))
+            {
+                if (fileType == RawBuiltinFileTypeGroups.MicrosoftOffice || fileType == RawBuiltinFileTypeGroups.StoreAndForward)
                 {
-                    if (fileType != RawBuiltinFileTypeGroups.MicrosoftOffice && fileType != RawBuiltinFileTypeGroups.StoreAndForward)
-                    {
-                        securityPolicy.SetSecurityOfBuiltInFileTypeGroup(fileType, false, SecurityActions.Allow);
+                    continue;
+                }
 
-                        if (isInspectionEnabled)
-                        {
-                            securityPolicy.SetSecurityOfBuiltInFileTypeGroup(fileType, true, SecurityActions.ApplyFilteringWhenSuspended);
-                            securityPolicy.SetLoggingOfBuiltInFileTypeGroup(fileType, true, EventActions.Alert);
-                        }
-                        else
-                        {
-                            securityPolicy.SetSecurityOfBuiltInFileTypeGroup(fileType, true, SecurityActions.Allow);
-                        }
-                    }
+                securityPolicy.SetSecurityOfBuiltInFileTypeGroup(fileType, false, SecurityActions.Allow);
+                securityPolicy.SetSecurityOfBuiltInFileTypeGroup(fileType, true, secondAction);
+
+                if (isInspectionEnabled)
+                {
+                    securityPolicy.SetLoggingOfBuiltInFileTypeGroup(fileType, true, EventActions.Alert);
                 }
             }
         }
@@ -160,7 +163,6 @@
         {
             // One document is reused; each LoadXml replaces the previous group's content.
             XmlDocument xmlDoc = new XmlDocument();
-            CustomGroup newGroup;
             // Each entry is an XML-encoded custom group element. Every group added is given audit
             // for both shadowing and file type control.
             foreach (string customGroupXmlNode in (IList)config["ExternalStorageCustomGroups"])
@@ -168,7 +170,7 @@
                 // Entries are XML-decoded before parsing; a malformed entry throws and stops the
                 // whole publish.
                 xmlDoc.LoadXml(XmlUtils.XmlDecodeValue(customGroupXmlNode));
-                newGroup = new CustomGroup(xmlDoc.DocumentElement);
+                CustomGroup newGroup = new CustomGroup(xmlDoc.DocumentElement);
                 tracer_.Info("adding group " + newGroup.Name);
                 securityPolicy.AddCustomStorageDeviceGroup(newGroup);
                 securityPolicy.SetFileShadowingActionOfStorageDevicesActivity(newGroup.Name, FileTypeControlActions.Audit);
